When a user saves a server address, it only takes effect if nothing with higher priority is set. A `--server` argument on the command line or the `NORVARO_SERVER_URL` environment variable both come first. Today the resolver returns just the URL, so the app cannot tell where it came from. A settings screen cannot warn that the saved value is being ignored, and support cannot tell which source a device is using.

Callers need a way to get the resolved URL together with the source that supplied it. Existing calls must keep returning exactly what they return now.

`ResolveServerUrl` checks four kinds of source in order and stops at the first value that `TryNormalize` accepts. The order is the command-line argument, the `NORVARO_SERVER_URL` environment variable, the settings files from `GetSettingsPaths`, and finally `DefaultServerUrl`. `GetSettingsPaths` yields two files: the per-user file and the legacy file next to the executable. Only the string reaches the caller. The decision about which source won is made inside the method and then lost.

That loss matters because `SaveUserServerUrl` writes to the per-user file, and that file ranks below both the command line and the environment variable. Take a machine started with `--server http://10.0.0.5:5187/api` where the user then saves `http://192.168.1.10:5187`. Today `ResolveServerUrl()` returns `http://10.0.0.5:5187`, since normalisation strips the path. Nothing tells the caller that the saved address has no effect. Inferring the source from the string alone is unreliable, because two sources can hold the same value. The only honest answer comes from the resolver itself.

I want the resolver to report its source alongside the URL. The smallest shape that fits the existing API is an overload of `ResolveServerUrl` that takes an `out` parameter of a new public enum, plus `allowUserOverride` with the same default of true. The existing `ResolveServerUrl(bool allowUserOverride = true)` becomes a one-line forwarder that discards the source. There is then exactly one resolution path, and the two can never drift apart.

Overload resolution stays safe for current callers. A call with no arguments, or with only `allowUserOverride: false` as in the shared library tests, cannot bind to the new overload, because the `out` parameter has no default. So those calls keep binding to the bool version and get the same string as before.

I considered a separate public method that returns only the source. That would either resolve twice, reading the command line, the environment and the files a second time, or copy the priority logic. Either way the string and the reported source could disagree if a file changes between the two reads.

I also considered returning a tuple or record from the existing method. That would break the clients that assign its result straight to a string or pass it into `NorvaroApiClient`. The `out` overload avoids both problems.

The enum needs one member for each place a value can come from: `CommandLine`, `EnvironmentVariable`, `UserSettings`, `ApplicationSettings` and `BuildDefault`. Keeping the two settings files apart is the useful detail. A value that still comes from the legacy file beside the executable means the user's own saved choice is absent or invalid, and a settings screen would want to say so.

To carry that distinction, `GetSettingsPaths` will yield pairs of path and source instead of bare paths. The method is private, so only the loop in the resolver consumes it. I name the tuple element `SettingsPath` rather than `Path`, which keeps it clearly apart from `System.IO.Path`, still used in the same method. The Portuguese compatibility comment on the legacy file stays as it is.

`BuildDefault` needs some care. `DefaultServerUrl` is either the `NorvaroDefaultServerUrl` assembly metadata or the loopback fallback when that metadata is missing or invalid. The resolver cannot tell these apart without more plumbing, and callers only need to know that nothing configurable was used. So one member covers both, and its doc comment says the value may be the loopback fallback.

On edge cases, when `allowUserOverride` is false the settings loop is skipped. The source can then only be `CommandLine`, `EnvironmentVariable` or `BuildDefault`, matching the existing comment about passing false. An empty `--server=` or an invalid environment value still falls through to the next level. The reported source is the level that actually produced a valid URL, never the level that was merely present. Every return path assigns `source` before returning, which the compiler enforces for an `out` parameter.

Tests should check that with no command-line server, no environment variable and no user file, the new overload returns `DefaultServerUrl` and reports `BuildDefault`. After `SaveUserServerUrl("http://192.168.1.10:5187")`, it should return that URL and report `UserSettings`. Setting `NORVARO_SERVER_URL` should make it report `EnvironmentVariable` even while the user file exists. The existing assertion comparing `ResolveServerUrl(allowUserOverride: false)` with `DefaultServerUrl` must keep passing unchanged.

I also extend the header comment so the next reader knows the overload exists and why.

@@ -3,7 +3,8 @@
  * walks the sources in priority order and passes each candidate through TryNormalize. An empty or
  * invalid value at one level therefore falls through to the next level instead of failing.
  * SaveUserServerUrl writes to the per-user file, which is the first settings file ResolveServerUrl
- * checks.
+ * checks. The ResolveServerUrl overload with an out parameter also reports which source supplied
+ * the URL, so a settings screen can tell whether a saved address is actually in effect.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -29,14 +30,24 @@
     public static string DefaultServerUrl { get; } = ReadBuildDefaultServerUrl();
 
     public static string ResolveServerUrl(bool allowUserOverride = true)
+        => ResolveServerUrl(out _, allowUserOverride);
+
+    /// <summary>
+    /// Same resolution as <see cref="ResolveServerUrl(bool)"/>, but also reports which source
+    /// supplied the URL. A settings screen can use it to warn that a saved address is shadowed by
+    /// the command line or the environment variable.
+    /// </summary>
+    public static string ResolveServerUrl(out NorvaroServerUrlSource source, bool allowUserOverride = true)
     {
         if (TryNormalize(ReadCommandLineUrl(Environment.GetCommandLineArgs()), out var commandLineUrl))
         {
+            source = NorvaroServerUrlSource.CommandLine;
             return commandLineUrl;
         }
 
         if (TryNormalize(Environment.GetEnvironmentVariable("NORVARO_SERVER_URL"), out var environmentUrl))
         {
+            source = NorvaroServerUrlSource.EnvironmentVariable;
             return environmentUrl;
         }
 
@@ -44,16 +55,18 @@
         // environment variable and the build default.
         if (allowUserOverride)
         {
-            foreach (var settingsPath in GetSettingsPaths())
+            foreach (var (settingsPath, settingsSource) in GetSettingsPaths())
             {
                 var settingsUrl = ReadSettingsFile(settingsPath);
                 if (TryNormalize(settingsUrl, out var normalizedSettingsUrl))
                 {
+                    source = settingsSource;
                     return normalizedSettingsUrl;
                 }
             }
         }
 
+        source = NorvaroServerUrlSource.BuildDefault;
         return DefaultServerUrl;
     }
 
@@ -85,12 +98,14 @@
             "NORVARO",
             SettingsFileName);
 
-    private static IEnumerable<string> GetSettingsPaths()
-    {
-        yield return GetUserSettingsPath();
+    private static IEnumerable<(string SettingsPath, NorvaroServerUrlSource Source)> GetSettingsPaths()
+    {
+        yield return (GetUserSettingsPath(), NorvaroServerUrlSource.UserSettings);
 
         // Mantido apenas como compatibilidade para a primeira versão experimental.
-        yield return Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+        yield return (
+            Path.Combine(AppContext.BaseDirectory, SettingsFileName),
+            NorvaroServerUrlSource.ApplicationSettings);
     }
 
     private static string? ReadCommandLineUrl(IReadOnlyList<string> arguments)
@@ -171,3 +186,24 @@
 
     private sealed record EndpointSettings(string ServerUrl);
 }
+
+/// <summary>
+/// Where the URL returned by NorvaroEndpointConfiguration.ResolveServerUrl came from.
+/// </summary>
+public enum NorvaroServerUrlSource
+{
+    /// <summary>A "--server" or "--server=" command-line argument.</summary>
+    CommandLine,
+
+    /// <summary>The NORVARO_SERVER_URL environment variable.</summary>
+    EnvironmentVariable,
+
+    /// <summary>The per-user settings file written by SaveUserServerUrl.</summary>
+    UserSettings,
+
+    /// <summary>The legacy settings file next to the application.</summary>
+    ApplicationSettings,
+
+    /// <summary>DefaultServerUrl: the build metadata value, or the loopback fallback.</summary>
+    BuildDefault,
+}
